Nested service properties can only be reached one level deep. The two-name indexer finds an entry inside a nested collection. A property nested deeper has to be dug out by hand, casting Value at every level. Nobody can list everything a service exposes, nested entries included. The two-name lookup also reads the nested collection's dictionary without taking that collection's own lock, which goes against the rule the rest of the class keeps. Wanted: a public lookup by a path of names of any depth, a public flattened listing of the whole tree with each entry's path, and nested reads that respect each collection's lock.

Today the collection keeps a dictionary of ServiceProperty entries keyed by name, and nearly every member wraps its access in a lock on that dictionary. The only way into nested data is the indexer taking name and subName. It looks up name under the outer lock, casts the found entry's Value to ServicePropertyCollection, and then calls TryGetValue on that inner collection's _props field directly. The outer lock is still held at that point, but the inner collection's lock is never taken.

That is the first weakness. The inner collection is a separate object whose own Add, Remove and Clear lock only its own dictionary. So a reader in the two-name indexer and a writer on the nested collection are not serialized. A Dictionary read racing a write can return garbage or throw. The class header promises that every member touches the dictionary only while holding its lock, and this member breaks that promise for the nested dictionary.

The second weakness is reach. The nesting model clearly allows any depth: a nested collection's entries can themselves hold collections. The public surface stops at two names, though. To get a third-level property a caller has to fetch the second-level entry, cast its Value, and index again, repeating the same null checks the indexer already does internally. There is also no way to see the whole tree. Enumeration yields only the top-level entries, so anything that wants to show or inspect everything a service exposes has to write its own recursive walk, with its own cast and its own cycle handling.

I want one path-based lookup that the two-name indexer becomes a special case of, plus a flattened listing. The lookup is a public Find taking params string[] path. Callers write Find("a", "b", "c") without building an array, and anything that already holds an array can pass it straight through. I considered a single dotted string, but names come from property names or explicit names passed to Add, and nothing stops a name from containing a dot. Splitting on a separator would make some entries unreachable, so separate segments are the safer shape. I also considered a params indexer, but it would sit awkwardly next to the existing one- and two-string indexers. A named method says more clearly that it walks levels.

The walk takes one level at a time. A private GetLocal reads a single name under that collection's own lock and returns the entry or null. Find starts at this collection, calls GetLocal for the current segment, and returns the result if it is null or if the segment is the last one. Otherwise it casts Value to ServicePropertyCollection and, if that fails, returns null. Each collection's dictionary is then read only under its own lock. No two collection locks are ever held together, so two threads walking paths in opposite directions through mutually nested collections cannot deadlock. Value is also now read outside any lock. Since ServiceProperty is built from a PropertyInfo, reading Value probably calls into the owning service, and running foreign code inside a lock is best avoided anyway.

The two-name indexer keeps its meaning exactly. Its body becomes a call to Find(name, subName), and the doc comment says so. The old results all carry over. A missing outer name gave null and still does. An outer Value that is not a collection gave null because prop was cleared, and Find returns null at the failed cast. A missing inner name left prop null, and GetLocal returns null for it. A null name made TryGetValue throw ArgumentNullException, and it still does, now from GetLocal. Only which locks are held while reading has changed. The one-name indexer has the same body GetLocal now has, so it delegates to GetLocal too and the lookup code is no longer duplicated.

Find needs a rule for degenerate paths. A null array gets ArgumentNullException and an empty array gets ArgumentException. An empty path names nothing, and returning this collection's owner or null would hide a caller bug. A path of one segment behaves exactly like this[name]. A null segment anywhere reaches TryGetValue and throws ArgumentNullException, which matches how a null name behaves everywhere else in the class. A cycle cannot trap Find because the path is finite: at most path.Length lookups run.

ContainsPath is a one-line convenience over Find != null, mirroring how Contains relates to the one-name indexer. It is useful mostly because a caller testing deep existence should not have to write the null check. Stored entries are never null, since Add reads prop.Name before storing and would throw first, so a null from Find really does mean the path is absent.

Flatten returns an IList of KeyValuePair pairing a string[] path with the ServiceProperty it reaches. The path is exactly what Find accepts for that entry, which makes the two features round-trip. The walk is pre-order, so a parent appears before its children. Within one level the order is whatever the dictionary enumerates, the same order the existing enumerator gives, and I promise nothing stronger. Each level is read through a snapshot, so the lock is held only while copying, and children are visited after that lock is released. This follows the same one-lock-at-a-time rule as Find.

Cycles matter for Flatten in a way they do not for Find. If a nested collection's Value chain leads back to an ancestor, a naive recursion never ends. I track the collections on the current branch in a HashSet, adding this on entry and removing it on exit. A nested collection already on the branch is still listed as an entry, because it exists and has a path, but it is not descended into. I chose a branch set over a global visited set on purpose: a collection reachable from two different parents is legitimately two paths and should be listed under both. ServicePropertyCollection overrides no equality in the class, so the set compares by reference, which is what I want. HashSet lives in System.Collections.Generic, already imported. It needs System.Core, which a WPF framework project probably references already.

The snapshot logic now has two users: the generic enumerator and the flattening walk. I move it into a private Snapshot method that copies the values under the lock and returns the list. The generic GetEnumerator then returns Snapshot().GetEnumerator(). Its comment moves with it, since the claim that later Add, Remove or Clear neither show up in the enumeration nor invalidate it still holds for the copy. The non-generic enumerator still forwards to the generic one, so it behaves as before. The class header comment also has to change: it mentions only name plus sub-name lookup, and it should describe path lookup of any depth, the flattened listing, and the one-lock-at-a-time rule.

Take an example. The top level holds "Window", whose Value is a nested collection holding "Size", whose Value is another nested collection holding "Width". Today this["Window", "Size"] returns the Size entry while reading the middle dictionary without its lock. this["Window", "Width"] returns null, and nothing public reaches Width without hand casting. With the change, this["Window", "Size"] returns the same Size entry, locking each level in turn. Find("Window", "Size", "Width") returns Width, and Find("Window", "Height") returns null. Flatten returns three pairs: path Window with the Window entry, path Window, Size with the Size entry, and path Window, Size, Width with the Width entry.

Now suppose the nested collection under "Window" also holds an entry "Self" whose Value is that same nested collection. Flatten lists Window, then Window, Self, since Self is a real entry with a real path. It does not descend into Self, because that collection is already on the branch. The walk ends and does not overflow the stack. Find("Window", "Self", "Self", "Size") still resolves, because a finite path through a cycle is harmless.

Tests should pin several things. The two-name indexer must return identical results for the missing-outer, non-collection-outer, missing-inner and found cases. Find with one segment must equal the one-name indexer. Find must throw on a null or empty path and reach three or more levels. Flatten must produce Find-compatible paths with parents first and must terminate on a self-containing collection. An entry shared under two parents must appear under both. A concurrency test should add and remove entries on a nested collection while another thread calls the two-name indexer, confirming no exception escapes now that the inner lock is taken.

@@ -1,9 +1,11 @@
 /*
  * Keeps the ServiceProperty entries of one IService keyed by name, and every member reads or
  * writes the dictionary only while holding a lock on it. Adding, removing and clearing are
- * internal, so only the framework fills the collection. Lookup by name, lookup by name plus
- * sub-name for nested collections, and enumeration are public. Enumeration hands out a copied
- * list, so callers iterate outside the lock.
+ * internal, so only the framework fills the collection. Lookup by name, lookup by a path of
+ * names through nested collections of any depth, flattening of the whole tree, and
+ * enumeration are public. Enumeration and flattening hand out copied lists, so callers
+ * iterate outside the lock. A nested collection is only ever read under its own lock, and no
+ * two collection locks are held at once.
  */
 using System;
 using System.Collections;
@@ -57,41 +59,21 @@
         {
             get
             {
-                lock (_props)
-                {
-                    ServiceProperty prop;
-                    _props.TryGetValue(name, out prop);
-                    return prop;
-                }
+                return GetLocal(name);
             }
         }
 
         /// <summary>
         /// Two-level lookup: the entry named name must hold a nested ServicePropertyCollection as
-        /// its Value, and subName is then looked up in that collection's dictionary.
+        /// its Value, and subName is then looked up in that collection. Same as
+        /// Find(name, subName): returns null when either name is missing or the outer Value is
+        /// not a nested collection, and reads each level under that collection's own lock.
         /// </summary>
         public ServiceProperty this[string name, string subName]
         {
             get
             {
-                lock (_props)
-                {
-                    var prop = default(ServiceProperty);
-                    if (_props.TryGetValue(name, out prop))
-                    {
-                        var subCollection = prop.Value as ServicePropertyCollection;
-                        // Cleared here so that when the value is not a nested collection, or
-                        // subName is missing there, the result is null rather than the outer
-                        // entry.
-                        prop = null;
-                        if (subCollection != null)
-                        {
-                            subCollection._props.TryGetValue(subName, out prop);
-                        }
-                    }
-
-                    return prop;
-                }
+                return Find(name, subName);
             }
         }
 
@@ -169,33 +151,133 @@
             }
         }
 
-        #endregion
-
-        #endregion
-
-        #region IEnumerable<ServiceProperty> Members
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            lock (_props)
-            {
-                return ((IEnumerable<ServiceProperty>)this).GetEnumerator();
-            }
-        }
-
-        IEnumerator<ServiceProperty> IEnumerable<ServiceProperty>.GetEnumerator()
-        {
-            lock (_props)
-            {
-                // Copies the values while locked, and the returned enumerator walks this snapshot,
-                // so later Add, Remove or Clear calls neither show up in it nor invalidate it.
+        /// <summary>
+        /// Follows path through nested collections: every name but the last must name an entry
+        /// whose Value is a ServicePropertyCollection, and the last name is looked up in the
+        /// innermost one. Returns null when any name is missing or an intermediate Value is not a
+        /// nested collection. Each level is read under its own lock only, and that lock is
+        /// released before the next level is entered.
+        /// </summary>
+        public ServiceProperty Find(params string[] path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+            if (path.Length == 0)
+            {
+                throw new ArgumentException("The path must contain at least one name.", "path");
+            }
+
+            var collection = this;
+            for (var i = 0; ; i++)
+            {
+                var prop = collection.GetLocal(path[i]);
+                if (prop == null || i == path.Length - 1)
+                {
+                    return prop;
+                }
+
+                collection = prop.Value as ServicePropertyCollection;
+                if (collection == null)
+                {
+                    return null;
+                }
+            }
+        }
+
+        public bool ContainsPath(params string[] path)
+        {
+            return Find(path) != null;
+        }
+
+        /// <summary>
+        /// Lists every entry of this collection and of all nested collections below it, each with
+        /// the path of names that Find accepts for it. Parents come before their children. A
+        /// nested collection that is already being walked further up the same branch is listed
+        /// as an entry but not descended into again, so a collection that contains itself does
+        /// not loop. The list is a snapshot and is not updated by later changes.
+        /// </summary>
+        public IList<KeyValuePair<string[], ServiceProperty>> Flatten()
+        {
+            var result = new List<KeyValuePair<string[], ServiceProperty>>();
+            var branch = new HashSet<ServicePropertyCollection>();
+            FlattenInto(result, new List<string>(), branch);
+            return result;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private ServiceProperty GetLocal(string name)
+        {
+            lock (_props)
+            {
+                ServiceProperty prop;
+                _props.TryGetValue(name, out prop);
+                return prop;
+            }
+        }
+
+        private List<ServiceProperty> Snapshot()
+        {
+            lock (_props)
+            {
                 var values = new List<ServiceProperty>(_props.Count);
                 foreach (var pair in _props)
                 {
                     values.Add(pair.Value);
                 }
-                return values.GetEnumerator();
-            }
+                return values;
+            }
+        }
+
+        /// <summary>
+        /// Reads this level through a snapshot, so no lock is held while nested collections are
+        /// walked.
+        /// </summary>
+        private void FlattenInto(
+            List<KeyValuePair<string[], ServiceProperty>> result,
+            List<string> prefix,
+            HashSet<ServicePropertyCollection> branch)
+        {
+            branch.Add(this);
+            foreach (var prop in Snapshot())
+            {
+                prefix.Add(prop.Name);
+                result.Add(new KeyValuePair<string[], ServiceProperty>(prefix.ToArray(), prop));
+
+                var nested = prop.Value as ServicePropertyCollection;
+                if (nested != null && !branch.Contains(nested))
+                {
+                    nested.FlattenInto(result, prefix, branch);
+                }
+
+                prefix.RemoveAt(prefix.Count - 1);
+            }
+            branch.Remove(this);
+        }
+
+        #endregion
+
+        #endregion
+
+        #region IEnumerable<ServiceProperty> Members
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            lock (_props)
+            {
+                return ((IEnumerable<ServiceProperty>)this).GetEnumerator();
+            }
+        }
+
+        IEnumerator<ServiceProperty> IEnumerable<ServiceProperty>.GetEnumerator()
+        {
+            // Snapshot copies the values while locked, and the returned enumerator walks that
+            // copy, so later Add, Remove or Clear calls neither show up in it nor invalidate it.
+            return Snapshot().GetEnumerator();
         }
 
         #endregion
